The ayah-number badges on Madina mushaf pages draw their digits at a fixed size of 10, but the badge itself is sized from the page height. On a large window the badge circle grows while the number stays small, so it looks lost in the middle of the ornament and is hard to read. On very small windows the digits should not shrink below the current size either. I would like the number inside each badge to scale with the badge on every page, including pages 1 and 2, and at the end of the last ayah on a page.

The page builder makes ayah-number badges in two places. The first is where the ayah number changes from one row to the next. The previous ayah has just ended, so the badge shows item.ayah_number - 1. The second is on the last row of the final ayah of a surah on the page, where it shows item.ayah_number itself. Both build a Grid whose Height comes from lineHeight: lineHeight / 1.1 on pages 1 and 2 and lineHeight / 1.4 elsewhere. Inside it they put a TextBlock whose FontSize is hard-coded to 10d. The badge therefore scales with App.QuranSetting.Hight, but the number does not.

Some values make the mismatch concrete. With Hight 750, an ordinary page has a lineHeight of 50, so the badge is about 35.7 high with 10-point digits, which looks about right. With Hight 1200, lineHeight is 80 and the badge is about 57.1 high, but the digits are still 10. The ratio has fallen by more than a third, and the number sits as a small speck inside a large ornament. The word text of the page does scale with the window, so the fixed badge number is the one part of the layout that ignores the size setting.

Each of the two places also contains the same if/else on item.page_id for pages 1 and 2. Its only purpose is to choose the upward offset of the number, -lineHeight / 5.8 on the opening pages and -lineHeight / 3.5 elsewhere, and to add Padding of 4 on each side for ordinary pages. That makes four nearly identical TextBlock initialisers. Changing the font size means touching all four and keeping them in step. Rather than repeat a new size formula four times, I am moving the construction of the number text into one private method next to LoadMadinaMoshafV3. It takes the number to show, the page number, lineHeight, the badge height and the data context. Both places then make a single call, passing item.ayah_number - 1 and item.ayah_number respectively.

The size rule is a third of the badge height, rounded, with a floor of 10. The caller passes grid.Height, which has just been set to the badge height. This ties the digits to what the user actually sees, and the helper does not need its own copy of the 1.1 and 1.4 divisors. At Hight 750 the ordinary badge of about 35.7 gives 12. On pages 1 and 2 the badge of about 35.5 (39 / 1.1) also gives 12. At Hight 1200 the 57.1 badge gives 19. At Hight 450, lineHeight is 30 and the badge is about 21.4. A third of that is about 7, so the floor keeps it at 10, which matches today's size and keeps the digits readable on small windows. I chose a floor rather than a plain ratio because the present 10 was evidently picked to be legible at the low end.

I considered tying the number to the FontSize local, which comes from App.QuranSetting.Width. The badge itself is sized from height through lineHeight, though, and the paragraph uses BlockLineHeight with LineHeight equal to lineHeight. Following the badge keeps the digits in proportion to their ornament whatever the window's aspect ratio. A width-based size could overflow a short, wide badge.

The helper decides between the opening-page and ordinary layouts using the page number passed in, not item.page_id. The rows are read for that one page, so the two should agree, and using the method's own pageNumber avoids depending on the exact type of the page_id column. Everything else carries over unchanged: the KTraditionalNaskh family, the left-to-right flow direction, the Tag of "number", the DataContext taken from the split run, the two vertical offsets, and the side padding only off pages 1 and 2. The numbers are still formatted through GetArabicNumber on the ToString of the value, so the digits shown are the same as before.

Code that looks for inline elements with Tag "number" keeps working, because the Grid and the TextBlock keep their tags. The Grid itself is unchanged: its margin, MinWidth, height and shared background brush stay as they are. The branch where ayah 1 puts the split character back as a Run instead of a badge still builds the grid first and then discards it, which costs nothing visible. The signature of LoadMadinaMoshafV3 stays (pageNumber, moshafId), so the existing call LoadMadinaMoshafV3(pageID, moshafID) and the views that create QuranViewUC instances for consecutive pages need no change.

An edge case is a badge height that is not a number. lineHeight is an integer division of the height setting, so grid.Height is always finite, and at worst 0 for a zero setting. In that case the floor gives a font size of 10 rather than 0, which a TextBlock would reject. Math.Round uses banker's rounding, but the results are whole point sizes either way, and a half-point difference at an exact midpoint does not matter here.

A test should pin down the size rule at the three reference heights: a badge of about 35.7 gives 12, one of about 57.1 gives 19, and one of about 21.4 gives 10. It should confirm that pages 1 and 2 still get the -lineHeight / 5.8 offset with no padding, while other pages get -lineHeight / 3.5 with Padding of 4 on each side. It should also check the numbers in both places. A change from ayah 7 to ayah 8 shows 7, and a page ending at ayah 5 shows 5 in its closing badge, both now at the scaled size. The comments at both places are updated to note that the text size now follows the badge.

@@ -159,16 +159,10 @@
                                 // 35.7 on an ordinary page and 39/1.1 ≈ 35.5 on pages 1 and 2.
                                 grid.Height = item.page_id == 1 || item.page_id == 2 ? lineHeight / 1.1 : lineHeight / 1.4;
                                 grid.Tag = "number";
-                                if (item.page_id == 1 || item.page_id == 2)
-                                {
-                                    // The badge shows item.ayah_number - 1, the ayah that just
-                                    // ended. Moving from ayah 7 to ayah 8 shows 7.
-                                    grid.Children.Add(new TextBlock() { Text = GetArabicNumber(((item.ayah_number) - 1).ToString()), FontFamily = GeneralSetting.KTraditionalNaskh, FlowDirection = FlowDirection.LeftToRight, FontSize = 10d, Margin = new Thickness(0, -lineHeight / 5.8, 0, 0), DataContext = dataContext, Tag = "number" });
-                                }
-                                else
-                                {
-                                    grid.Children.Add(new TextBlock() { Text = GetArabicNumber(((item.ayah_number) - 1).ToString()), FontFamily = GeneralSetting.KTraditionalNaskh, FlowDirection = FlowDirection.LeftToRight, FontSize = 10d, Margin = new Thickness(0, -lineHeight / 3.5, 0, 0), Padding = new Thickness(4, 0, 4, 0), DataContext = dataContext, Tag = "number" });
-                                }
+                                // The badge shows item.ayah_number - 1, the ayah that just
+                                // ended. Moving from ayah 7 to ayah 8 shows 7. The number's
+                                // text size follows grid.Height, so a 35.7 badge gives 12.
+                                grid.Children.Add(CreateAyahNumberText(item.ayah_number - 1, pageNumber, lineHeight, grid.Height, dataContext));
 
                                 if (item.ayah_number != 1)
                                 {
@@ -342,15 +336,8 @@
                         grid.MinWidth = 25;
                         grid.Height = item.page_id == 1 || item.page_id == 2 ? lineHeight / 1.1 : lineHeight / 1.4;
                         grid.Tag = "number";
-                        if (item.page_id == 1 || item.page_id == 2)
-                        {
-                            grid.Children.Add(new TextBlock() { Text = GetArabicNumber((item.ayah_number).ToString()), FontFamily = GeneralSetting.KTraditionalNaskh, FlowDirection = FlowDirection.LeftToRight, FontSize = 10d, Margin = new Thickness(0, -lineHeight / 5.8, 0, 0), DataContext = dataContext, Tag = "number" });
-                        }
-                        else
-                        {
-                            grid.Children.Add(new TextBlock() { Text = GetArabicNumber((item.ayah_number).ToString()), FontFamily = GeneralSetting.KTraditionalNaskh, FlowDirection = FlowDirection.LeftToRight, FontSize = 10d, Margin = new Thickness(0, -lineHeight / 3.5, 0, 0), Padding = new Thickness(4, 0, 4, 0), DataContext = dataContext, Tag = "number" });
-
-                        }
+                        // The number's text size follows the badge height, as for the earlier badge.
+                        grid.Children.Add(CreateAyahNumberText(item.ayah_number, pageNumber, lineHeight, grid.Height, dataContext));
                         // For ayah 1 the split character is put back as a Run instead of a badge,
                         // without the vertical tab used earlier.
                         if (item.ayah_number != 1)
@@ -461,6 +448,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the number shown inside an ayah-number badge. Pages 1 and 2 keep their own
+        /// upward offset and get no side padding. The text size follows the badge height so the
+        /// number grows with the page, but it never falls below 10.
+        /// </summary>
+        private TextBlock CreateAyahNumberText(long ayahNumber, long pageNumber, int lineHeight, double badgeHeight, object dataContext)
+        {
+            bool openingPage = pageNumber == 1 || pageNumber == 2;
+            // About a third of the badge height. For example, a 35.7 badge gives 12, a 57.1
+            // badge gives 19 and a 21.4 badge stays at 10.
+            double numberFontSize = Math.Max(10d, Math.Round(badgeHeight / 3));
+            TextBlock numberText = new TextBlock()
+            {
+                Text = GetArabicNumber(ayahNumber.ToString()),
+                FontFamily = GeneralSetting.KTraditionalNaskh,
+                FlowDirection = FlowDirection.LeftToRight,
+                FontSize = numberFontSize,
+                Margin = new Thickness(0, openingPage ? -lineHeight / 5.8 : -lineHeight / 3.5, 0, 0),
+                DataContext = dataContext,
+                Tag = "number"
+            };
+            if (!openingPage)
+            {
+                numberText.Padding = new Thickness(4, 0, 4, 0);
+            }
+            return numberText;
+        }
+
         #endregion <<<<<<< ═══════════════════ Region MadinaMoshaf ═══════════════════ 
 
     }
